The range icon on a weapon entry can be wrong. When a weapon has no master data, the entry keeps whatever range sprite it had before, so it can show a range that belongs to another weapon. When a weapon's type has no sprite configured, filling the entry fails before its item icon is updated. We want a placeholder sprite that can be set in the inspector for weapons whose range cannot be determined. If no placeholder is set, the range icon should be hidden. Weapons with a configured type must look as they do now.

SetWeaponData looks up the weapon's master data by id and only touches the range icon when that lookup gives something. If wp_data is null, range_icon_.spriteName is left alone, and the comment above the condition says so openly. The entry therefore shows the sprite of the last weapon it was filled with, or whatever the prefab was saved with if this is the first one. The player has no way to tell that the icon says nothing about the weapon in front of them.

There is a second gap in the same statement. weaponType is used directly as an index into range_icon_sprite_names_, and the comment asks that the array cover every type value. If a new type reaches the master data before the prefab is extended, the index throws. Because that happens ahead of the chanageIcon call, the weapon's id, level and evolution never reach the item icon either, so a missing range sprite costs the whole entry.

Both cases mean the same thing to the player: the range of this weapon is not known here. I want one answer for them, chosen by whoever lays out the window. A serialized sprite name next to range_icon_sprite_names_ fits, since that is where the other range sprites are already configured. Adding an extra element to the existing array and treating it as special would avoid a field, but then a new weapon type could silently land on the placeholder's index, so I prefer to keep it separate.

Prefabs that already exist will have nothing in the new field, so the unset case needs a sensible meaning. Keeping the old sprite would preserve the misleading display, and assigning a blank name leaves the result to the sprite component. Hiding the icon is the honest choice: no range is claimed. I switch the enabled flag of range_icon_ and leave its GameObject active, so that anything placed beneath it in the prefab is not switched off along with it.

The flag has to be written on every call, in both directions. The header describes an item that keeps its icon for later calls, so an entry may well be filled more than once. If I only ever disabled the sprite, a known weapon following an unknown one would stay without a range icon. Setting enabled from whether a name was found handles both transitions, with the one side effect that a range sprite saved as disabled in a prefab is turned on once it has a name to show.

Take a list of three names, "short", "middle" and "long", with the placeholder set to "unknown". A weapon of type 1 gives "middle" under the present lines and still does afterwards. If the next weapon has no master data, the present lines leave "middle" on screen, while the new ones show "unknown", or hide the icon if the placeholder is blank. A weapon of type 3 throws today because the last valid index is 2; with the new lines it takes the same placeholder path and the item icon is updated as usual.

I compare weaponType against zero and the array length inside the condition and do not copy it into a typed local, since its declared type belongs to the master data class. A blank name sitting inside the list for a valid type is returned as it is, and so leads to a hidden icon and not to the placeholder; that slot was configured deliberately. WeaponWindow gets the component from an instance and passes it the weapon data through SetWeaponData, and the signature of that method does not change, so nothing is needed there.

A test should fill one entry several times in a row: a known type, then a weapon without master data, then a known type again, checking spriteName and enabled after each step. It should do this with and without a placeholder. One more case should use a type equal to the length of the list and check that the call completes and the item icon receives the new weapon.

@@ -1,6 +1,7 @@
 /*
  * Shows one weapon entry. On first use it instantiates an ItemIcon under item_icon_root_ and keeps
- * it for later calls. It sets the range sprite from the weapon's master type and updates the icon
+ * it for later calls. It sets the range sprite from the weapon's master type, or falls back to a
+ * placeholder sprite (hidden if none is set) when the range is unknown. It updates the icon
  * with the weapon's id, level and evolution. Then it hides the icon's own "Icon" and "Range"
  * children.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         [SerializeField]
         private string[] range_icon_sprite_names_;
+
+        /// <summary>
+        /// 射程が不明な武器に使うスプライト名（未設定の場合は射程アイコンを非表示にする）
+        /// </summary>
+        [SerializeField]
+        private string unknown_range_sprite_name_;
 
         /// <summary>
         /// アイテムアイコンのプレハブ
@@ -63,13 +70,7 @@
 
             // 射程アイコンの切り替え
             MasterCharacterWeaponsData wp_data = GameSystem.instance.master_data_service.masterCharacterWeapons[weapon_data.id];
-            // When the master data has no entry, the range sprite keeps its previous name.
-            // weaponType indexes range_icon_sprite_names_, so the array must cover every type
-            // value.
-            if (wp_data != null)
-            {
-                range_icon_.spriteName = range_icon_sprite_names_[wp_data.weaponType];
-            }
+            UpdateRangeIcon(wp_data);
 
             // 味方のアイテムアイコンの切り替え
             item_icon_.chanageIcon(Common.ItemIcon.ItemCategory.Weapon, weapon_data.id, weapon_data.level, weapon_data.evolution, 0, 0);
@@ -79,6 +80,38 @@
             // Both children are hidden after chanageIcon on every call, so this overrides whatever
             // state chanageIcon leaves them in.
             item_icon_range_.SetActive(false);
+        }
+
+        /// <summary>
+        /// 射程アイコンを更新する
+        /// </summary>
+        /// <param name="wp_data">武器のマスターデータ（無い場合は null）</param>
+        private void UpdateRangeIcon(MasterCharacterWeaponsData wp_data)
+        {
+            string sprite_name = GetRangeSpriteName(wp_data);
+            bool has_sprite = !string.IsNullOrEmpty(sprite_name);
+
+            if (has_sprite)
+            {
+                range_icon_.spriteName = sprite_name;
+            }
+
+            // Set on every call, so that an icon hidden for an earlier weapon comes back.
+            range_icon_.enabled = has_sprite;
+        }
+
+        /// <summary>
+        /// 武器の射程に対応するスプライト名を取得する
+        /// </summary>
+        private string GetRangeSpriteName(MasterCharacterWeaponsData wp_data)
+        {
+            // weaponType indexes range_icon_sprite_names_. Types outside the array count as unknown.
+            if (wp_data != null && wp_data.weaponType >= 0 && wp_data.weaponType < range_icon_sprite_names_.Length)
+            {
+                return range_icon_sprite_names_[wp_data.weaponType];
+            }
+
+            return unknown_range_sprite_name_;
         }
 
         /// <summary>
